The dialog for choosing local drives to redirect has a fixed size, so a long drive list or long names must be scrolled in a small window. Let users enlarge it, never below today's size, and reopen it at the size last used while the program runs.

The constructor sets FormBorderStyle to FixedDialog and ClientSize to 400 by 360, so that is the size on every machine, whatever the tree has to show. Someone with many mapped drives or long volume names has to scroll, and no border can be dragged to help. The need is for room in the tree, so the window itself should give way. The tree probably fills whatever the label and buttons leave, in which case the extra space goes to it without further layout work; that is worth confirming by eye.

Simply raising the fixed numbers would only move the limit and would waste space for people with two drives. I prefer a Sizable border with the present size as the floor. MinimumSize is an outer size, so I take it from Size after the border style and ClientSize are set, instead of repeating 400 and 360. FixedDialog shows no icon in the caption while Sizable does, so ShowIcon goes to false to keep the title bar as it is. MaximizeBox and MinimizeBox stay false.

LocalResourcesPropertiesControl constructs a new LocalResourcesDialog with its properties and the RDP control, so a size held in the instance would be lost with it. A static field carries it to the next one, filled when the form closes. I store it after Cancel too, because the window size is not part of the drive choice that the dialog result accepts or rejects. I do not write it to saved settings: that would touch stored data for a small convenience, so it lasts only until the program ends. The static field starts out empty, and the first dialog must then keep its initial size.

Today, a user who wants a client area of 600 by 500 cannot get it, and each opening gives 400 by 360. With the change the first opening is still 400 by 360, dragging to 600 by 500 works, and the next opening starts at 600 by 500. Dragging towards 300 by 200 stops at 400 by 360. A test should pin down that the minimum equals the initial size and that a second dialog takes over the size of a closed one; since the field is shared, such a test must not assume it runs first. The header comment calls the dialog fixed, so it has to be corrected as well.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed dialog with an info label, a LocalResourcesControl prepared from the given
+ * Builds a resizable dialog with an info label, a LocalResourcesControl prepared from the given
  * properties and RDP control, and OK and Cancel buttons. Both buttons close the dialog through
  * their DialogResult, with no click handlers. The three public properties query the tree control
  * on every read, so they return its state at that moment; the dialog result tells whether that
- * state was accepted.
+ * state was accepted. The initial size is also the minimum; the size at closing is kept in memory
+ * and used for the next dialog.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,17 +21,30 @@
     /// </summary>
     public class LocalResourcesDialog : Form
     {
+        // Outer size of the dialog closed last; empty until one has been closed.
+        private static System.Drawing.Size s_LastSize;
+
         private readonly LocalResourcesControl m_ResourcesControl;
 
         public LocalResourcesDialog(RDPLocalResourcesProperties props, RdpControl rdpControl)
         {
             Text = Resources.LocalResourcesDialog_Title;
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
+            ShowIcon = false;
             ClientSize = new System.Drawing.Size(400, 360);
+
+            // MinimumSize is an outer size, so take it once the border and client size are set.
+            MinimumSize = Size;
+            if (!s_LastSize.IsEmpty)
+            {
+                Size = s_LastSize;
+            }
+            // Kept after Cancel as well: the window size is not part of the drive choice.
+            FormClosed += delegate { s_LastSize = Size; };
 
             Label labelInfo = new Label();
             labelInfo.Text = Resources.LocalResourcesDialog_Info;
